The log database is only set up when its file does not exist yet. If the file is there but has no Logs table, for instance because the first start was interrupted, nothing repairs it and every write fails from then on. An existing table that lacks one of the optional columns is stuck in the same way.

At startup, bring an existing file to a usable state without losing stored messages. Required columns that are missing need not be repaired. Startup will now open existing files, so a damaged one may fail there instead of at the first message.

CreateDb decides everything on File.Exists. If the file is there it returns at once, and only otherwise does it call SQLiteConnection.CreateFile, open a connection and run the create table statement. The presence of a file is taken as proof that the table inside it is complete, and nothing checks that assumption.

The assumption can break through this method's own doing. CreateFile puts an empty file on disk before the connection is opened and the table is made. If the process dies between those steps, or the create statement throws, the empty file stays behind. The next start sees a file and returns, and so does every start after it. The service then constructs without complaint, while AddLog inserts into a table that does not exist, and only deleting the file by hand gets out of that state.

The second gap has the same cause. The insert names six columns, and an existing file is used as it is. If a Logs table lacks, say, HelpAddress, the whole insert is rejected, not just that one value. It also means the set of logged fields can never grow safely, because any installed file would keep its old table while the insert moved on.

The smallest remedy would be to delete the early return and write create table if not exists. That cures the empty file but not the missing column, since SQLite leaves an existing table alone whatever its shape. Deleting and recreating a file that looks wrong would cure both, but it throws away the stored messages, which is unacceptable for a log. So I create the table if it is absent, then compare the columns it really has with the ones the service expects, and add what is missing in place.

That comparison needs the expected columns as data, while today they exist only as text inside the create statement and twice more inside the insert. A fourth hand-written copy would invite exactly the mismatch I am trying to repair. I therefore put name, type and whether the column is required into one list, _dbColumns, and build the create, alter and insert statements from it. The declarations and their order stay as they are, so a new file gets the same table as before, and the parameter names still match the message properties that Dapper binds.

Take a zero-byte file as the first example. Under the present lines File.Exists gives true, CreateDb returns, and the first AddLog fails because there is no Logs table. Under the new lines the connection opens, the table is created with Id and the six columns, the column check finds nothing missing, and the insert succeeds. For the second example take a table with every column but TerminalPath. Today it is left alone and each insert fails on the unknown column. With the new lines a single alter table Logs add column TerminalPath text runs, older rows hold null there, and new messages are stored.

Required columns are the limit of this approach. SQLite refuses to add a not null column without a non-null default, and I do not want to invent a terminal name or a time for old rows. Those columns are skipped, so a table without TimeGetMessage still fails on insert as it does now. SQLite treats column names as case-insensitive, so the comparison has to do the same, otherwise a column spelled terminalpath would lead to an attempt to add a duplicate. An added column lands at the end of the table, which should be harmless because rows are mapped back into LogDbMessage, most likely by column name.

Some behaviour around startup shifts. CreateFile is no longer needed, because opening the connection with this connection string lets SQLite create a missing file. The constructor now touches an existing file each time, so a file that is not a valid database is reported there and not at the first message. On a complete table the work is one create that does nothing and one read of the column names. Two processes repairing the same old file at the same moment could both try to add a column, and the slower one would get an error. Holding a write lock on every start seems a poor trade for that, so I accept it.

A test should point the log path at a temporary location and cover four starts: no file, an empty file, a table without TerminalPath that already holds a row, and a complete table. After each one, AddLog followed by GetAllLogMessages should return the new message, and in the third case the old row should still be there with a null path. Constructing the service twice on the same file should leave the columns unchanged.

@@ -1,13 +1,13 @@
 /*
  * Stores log messages in a local SQLite file through Dapper and reads them back. The constructor
- * creates the file and the Logs table when the file is missing. After that, each call opens its
+ * creates the file, the Logs table or its optional columns if missing. After that, each call opens its
  * own connection, runs one statement and disposes the connection. AddLog binds a message's
  * properties to named parameters, and GetAllLogMessages maps every row back into a LogDbMessage.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
-using System.IO;
 using System.Linq;
 using Common.Constants;
 using Common.Dependency.LogDatabase;
@@ -22,6 +22,18 @@
         private string _dbConnection => $"Data Source={_dbFilePath}";
         private string _dbTable => "Logs";
 
+        // Every column except Id, in table order. The create, alter and insert statements are all
+        // built from this list.
+        private static readonly (string Name, string Type, bool Required)[] _dbColumns =
+        {
+            ("TerminalName", "varchar(100)", true),
+            ("TimeGetMessage", "datetime", true),
+            ("TypeMessage", "integer", true),
+            ("MessageText", "text", false),
+            ("HelpAddress", "text", false),
+            ("TerminalPath", "text", false)
+        };
+
         public LogDbService()
         {
             CreateDb();
@@ -29,17 +41,26 @@
 
         private void CreateDb()
         {
-            // Only the file's existence is checked, so the table is created only together with a
-            // new file and an existing file is used as it is.
-            if (File.Exists(_dbFilePath))
-                return;
-            
-            SQLiteConnection.CreateFile(_dbFilePath);
+            // SQLite creates a missing file itself. An existing file is checked as well, because it
+            // may have been left without the table or with an incomplete one.
             using var dbConnection = new SQLiteConnection(_dbConnection);
             dbConnection.Open();
-            dbConnection.Execute("create table " + _dbTable + "(Id integer primary key AUTOINCREMENT, TerminalName varchar(100) not null, " +
-                                 "TimeGetMessage datetime not null, TypeMessage integer not null, MessageText text, " +
-                                 "HelpAddress text, TerminalPath text)");
+            var definitions = _dbColumns.Select(column =>
+                $"{column.Name} {column.Type}" + (column.Required ? " not null" : ""));
+            dbConnection.Execute("create table if not exists " + _dbTable + "(Id integer primary key AUTOINCREMENT, " +
+                                 string.Join(", ", definitions) + ")");
+
+            var existingNames = dbConnection
+                .Query<string>($"select name from pragma_table_info('{_dbTable}')").ToList();
+            foreach (var column in _dbColumns)
+            {
+                // SQLite cannot add a "not null" column without a default value, so only optional
+                // columns are added to an existing table.
+                if (column.Required || existingNames.Contains(column.Name, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                dbConnection.Execute($"alter table {_dbTable} add column {column.Name} {column.Type}");
+            }
         }
 
         public void AddLog(ILogDbMessage logDbMessage)
@@ -47,19 +68,9 @@
             using var dbConnection = new SQLiteConnection(_dbConnection);
             dbConnection.Open();
             var sql = "insert into " + _dbTable + "(" +
-                      "TerminalName, " +
-                      "TimeGetMessage, " +
-                      "TypeMessage, " +
-                      "MessageText, " +
-                      "HelpAddress, " +
-                      "TerminalPath" +
+                      string.Join(", ", _dbColumns.Select(column => column.Name)) +
                       ") values (" +
-                      "@TerminalName, " +
-                      "@TimeGetMessage, " +
-                      "@TypeMessage, " +
-                      "@MessageText, " +
-                      "@HelpAddress, " +
-                      "@TerminalPath" +
+                      string.Join(", ", _dbColumns.Select(column => "@" + column.Name)) +
                       ")";
             // Dapper fills each @name from the property of the same name on logDbMessage; Id is
             // not inserted, so AUTOINCREMENT assigns it.
